The measuring zone's trigger handlers repeat the same name-and-flag check in two hand-written loops, fetch the same components over and over, and keep two near-identical loops over allBox for switching colliders off and on. This makes the enter and exit rules hard to read and easy to let drift apart. Simplify this so both handlers share one definition of "a listed cube that can be measured now". Each entering cube should be handled exactly once, at its first matching slot, even if a name is listed twice. Everything else callers rely on must behave as it does today.

Today OnTriggerEnter and OnTriggerExit each walk cubesName with a for loop. Both test the same thing: `other.name.Equals(cubesName[i]) && other.GetComponent<Cube>().canGetDimensions`. Enter then does a long run of work on the matching cube. Exit clears the cube's flag and unlocks the activeCubes entry at counter, provided counter is below both the cubesGameobjects and activeCubes lengths. The matching rule lives in two places, so a change to what counts as "measurable" has to be made twice, and nothing makes the two copies stay alike.

The enter body also repeats component lookups. It calls GetComponent<Rigidbody>() twice and GetComponent<DragControl>() twice, and it spreads the locking of the cube over the whole block. The position snap, the physics switch, stopReset, stopDragging and the solid collider sit between unrelated lines such as counter++ and dimensionTexts.SetActive(true). The reader has to piece together that these six statements together mean "pin the cube on its slot and keep it there".

Neither loop stops after a match. For exit that costs nothing, because clearing canGetDimensions makes any later match fail. For enter it matters if a name appears twice in cubesName. Say cubesName is "Cube1", "Cube1" and a cube named Cube1 enters with the flag set, with counter at 0. At i = 0 it is snapped to pos[0] and counter becomes 1. The flag is still true, so at i = 1 it matches again, is moved to pos[1], and counter becomes 2. One measurement then uses up two turns of the activeCubes rotation. A listed name should be looked up once, and the first slot should win.

I want one private lookup that returns the cubesName index of a cube that is listed and currently measurable, or -1. List<string>.IndexOf does the name search with the default string equality, which is the same ordinal comparison as string.Equals. Like before, the Cube component is fetched only once the name matches, so an unlisted collider without a Cube component still passes through untouched. Enter uses the returned index to pick pos[slot]. Exit only needs to know that it is not -1. Both handlers return early when there is no match, and the rest of each body stays flat.

I considered keeping the loops and just adding a break after the match. That fixes the double handling but leaves the condition copied in two places. The lookup method removes both problems, and it makes the pos list's "matched by index" contract read directly as pos[slot].

The locking steps move into a private LockOnSlot(Collider, Transform) that fetches the Rigidbody and DragControl once each. It sets the position, isKinematic false, useGravity true, stopReset and stopDragging true, and the BoxCollider's isTrigger false. The unlocking of the next cube moves into UnlockNextCube. It reads WoodSampleRefernces.instance once and keeps the same double bound on counter, so the index guard is unchanged.

There is one ordering difference in enter. stopDragging and the isTrigger switch now happen together with the other locking steps, before counter++ and dimensionTexts.SetActive(true), not after them. Within this class nothing between those statements reads either value. Activating dimensionTexts could run OnEnable on its children, but those are probably plain text objects that do not look at the cube's DragControl. The isTrigger change only takes effect in the next physics step anyway. DisableBoxCollider, the dimensionspanel activation and the dimensions and rotateObject lookups keep their place before the locking. dimensionTexts still opens after counter goes up.

The collider switching has the same shape twice. DisableBoxCollider loops over allBox and turns off every BoxCollider whose item's Collider differs from the entering one. EnableBoxCollider loops again and turns all of them on. I fold both into a private SetBoxColliders(bool, Collider keep) that skips the item whose Collider equals keep. Both public methods stay, with their current signatures, because RotateObject calls EnableBoxCollider when a measurement ends, and DisableBoxCollider is public. Enable passes null as keep, so the loop touches every item just as before. I name the flag parameter state so it does not hide MonoBehaviour.enabled.

The null test uses Unity's overloaded equality, which treats a destroyed collider as null. If a destroyed collider were passed to DisableBoxCollider, the old comparison would find no equal item and disable everything. The new one sees keep == null and also disables everything, so even that corner behaves the same. The comparison against GetComponent<Collider>() and the write to GetComponent<BoxCollider>() are kept exactly. An item with more than one collider therefore behaves as it does now.

Take the ordinary case of cubesName "Cube1", "Cube2", a cube named Cube2 entering with canGetDimensions true, and counter at 0. Today the loop matches at i = 1. The cube goes to pos[1], every other box collider in allBox is disabled, and counter becomes 1. With the lookup, IndexOf returns 1 and the same things happen. When it leaves, both versions clear its flag and, if both arrays have more than one entry, set canGetDimensions on activeCubes[1]. A collider named "Table" returns -1 from the lookup and is ignored, just as the old loops never matched it. In the duplicate case above, counter now ends at 1 and the cube rests on pos[0]. The task states this as the intended outcome.

A play-mode test should pin down four things. One is the single increment of counter and the pos[0] placement for a duplicated name. Another is that exit on a measurable cube unlocks exactly the activeCubes entry at counter and does nothing when counter reaches either array's length. A third is that a cube whose flag is false is neither snapped nor counted. The last is that after DisableBoxCollider only the entering cube's BoxCollider stays on, and EnableBoxCollider turns them all back on.

The field docs for pos and counter and the header comment still describe the behaviour correctly. I rewrite the DisableBoxCollider summary so it matches the delegating body and add short summaries to the new helpers. The public surface that RotateObject and TableManager use stays the same: instanse, dimensionText, counter, SetText, StopPanel and the two collider methods.

@@ -42,59 +42,85 @@
         }
         private void OnTriggerEnter(Collider other)
         {
-            for (int i = 0; i < cubesName.Count; i++)
-            {
-                if (other.name.Equals(cubesName[i]) && other.GetComponent<Cube>().canGetDimensions)
-                {
-                    DisableBoxCollider(other);
-                    dimensionspanel.SetActive(true);
-                    dimensions = other.GetComponent<Dimensions>();
-                    rotateObject = other.GetComponent<RotateObject>();
-                    other.transform.position = pos[i].position;
-                    other.GetComponent<Rigidbody>().isKinematic = false;
-                    other.GetComponent<Rigidbody>().useGravity = true;
-                    other.GetComponent<DragControl>().stopReset = true;
-                    counter++;
-                    dimensionTexts.SetActive(true);
-                    other.GetComponent<DragControl>().stopDragging = true;
-                    other.GetComponent<BoxCollider>().isTrigger = false;
-                }
-            }
+            int slot = FindMeasurableCube(other);
+            if (slot < 0)
+                return;
+            DisableBoxCollider(other);
+            dimensionspanel.SetActive(true);
+            dimensions = other.GetComponent<Dimensions>();
+            rotateObject = other.GetComponent<RotateObject>();
+            LockOnSlot(other, pos[slot]);
+            counter++;
+            dimensionTexts.SetActive(true);
         }
         private void OnTriggerExit(Collider other)
         {
-            for (int i = 0; i < cubesName.Count; i++)
+            if (FindMeasurableCube(other) < 0)
+                return;
+            other.GetComponent<Cube>().canGetDimensions = false;
+            UnlockNextCube();
+        }
+        /// <summary>
+        /// Index in cubesName of a listed cube that may be measured now, or -1 for anything else.
+        /// The first matching name wins, so a cube is handled once per trigger event.
+        /// </summary>
+        private int FindMeasurableCube(Collider other)
+        {
+            int index = cubesName.IndexOf(other.name);
+            if (index < 0 || !other.GetComponent<Cube>().canGetDimensions)
+                return -1;
+            return index;
+        }
+        /// <summary>
+        /// Puts the cube on its slot so it rests there under gravity with a solid collider, and
+        /// stops it from being dragged or snapped back while it is measured.
+        /// </summary>
+        private void LockOnSlot(Collider cube, Transform slot)
+        {
+            cube.transform.position = slot.position;
+            Rigidbody body = cube.GetComponent<Rigidbody>();
+            body.isKinematic = false;
+            body.useGravity = true;
+            DragControl drag = cube.GetComponent<DragControl>();
+            drag.stopReset = true;
+            drag.stopDragging = true;
+            cube.GetComponent<BoxCollider>().isTrigger = false;
+        }
+        /// <summary>
+        /// Lets the activeCubes entry at counter be measured next, if there is one.
+        /// </summary>
+        private void UnlockNextCube()
+        {
+            var refs = WoodSampleRefernces.instance;
+            if (counter < refs.cubesGameobjects.Length && counter < refs.activeCubes.Length)
             {
-
-                if (other.name.Equals(cubesName[i]) && other.GetComponent<Cube>().canGetDimensions)
-                {
-                    other.GetComponent<Cube>().canGetDimensions = false;
-                    if (counter < WoodSampleRefernces.instance.cubesGameobjects.Length && counter < WoodSampleRefernces.instance.activeCubes.Length)
-                    {
-                        WoodSampleRefernces.instance.activeCubes[counter].GetComponent<Cube>().canGetDimensions = true;
-                    }
-                }
+                refs.activeCubes[counter].GetComponent<Cube>().canGetDimensions = true;
             }
         }
         /// <summary>
-        /// Comparing each Collider with the entering one keeps that cube's collider enabled while
-        /// all other boxes in allBox are switched off.
+        /// Switches off the box collider of every box in allBox except the one whose Collider is
+        /// the entering one, so that cube's collider stays enabled.
         /// </summary>
         public void DisableBoxCollider(Collider box)
         {
-            foreach (var item in allBox)
-            {
-                if (item.GetComponent<Collider>() != box)
-                {
-                    item.GetComponent<BoxCollider>().enabled = false;
-                }
-            }
+            SetBoxColliders(false, box);
         }
         public void EnableBoxCollider()
         {
+            SetBoxColliders(true, null);
+        }
+        /// <summary>
+        /// Sets the BoxCollider of every item in allBox to state, skipping the item whose Collider
+        /// is keep; a null keep skips nothing.
+        /// </summary>
+        private void SetBoxColliders(bool state, Collider keep)
+        {
             foreach (var item in allBox)
             {
-                item.GetComponent<BoxCollider>().enabled = true;
+                if (keep == null || item.GetComponent<Collider>() != keep)
+                {
+                    item.GetComponent<BoxCollider>().enabled = state;
+                }
             }
         }
         public void StopPanel()
